The markdown rendering in RichTextBlock says the same things twice. The pattern describes the bold and italic spans as two separate copies of one shape, the loop has to find out which copy matched before it can read the span's text, and the rule for turning the text around spans into plain runs is written once for the gaps and again for the tail. Anyone adjusting a rule has to keep the copies in step. Please simplify this so each rule is stated once. The rendered inlines must stay exactly the same for every input.

The pattern has two alternatives, a double-star one and a single-star one, which differ only in the marker. Each has its own capture group for the text between the markers, so the loop has to ask whether group 1 succeeded and otherwise fall back to group 2. A comment explains that convention, because the group numbers say nothing by themselves. The consequence is two branches that each build a Run from a different group and wrap it.

The second duplication is the plain text. Inside the loop, a Run is added for the range between index and match.Index if that range is not empty. After the loop, the same thing happens for the range between index and the end of the string, with the comparison written the other way round and a different Substring overload. It is one rule, "add this range unless it is empty", in two spellings.

For the pattern I factor the shared shape out: a marker that is either two stars or one, the lazy text, then a reference back to whatever marker was captured. Two stars still come first in the choice, so the engine explores the same candidates in the same order as today. It tries the longer marker with every possible text length, and only when that fails does it retry the position with a single star. The text group is then filled for every match, and the marker's length decides between Bold and Italic. I name the groups marker and text so the loop no longer depends on remembering numbers.

I could instead keep the two alternatives and merely name their groups bold and italic. That would read better than 1 and 2, but the loop would still need a success test and two places to read text from, so the duplication would survive under nicer labels. For the plain text, a small private method taking a start and an end fits best: both call sites already know those two positions, and the emptiness check moves in with the Substring call. It stays an instance method because it adds to Inlines.

Take "a **b** c". Today the match starts at 2 with length 5, so the loop adds a Run "a ", then a Bold around "b", sets index to 7, and the tail adds " c" because 7 is less than 9. Under the new lines the ranges are 0 to 2 and 7 to 9, the marker is two stars long, and the text group is "b", which gives the same three inlines in the same order. With "**b***i*" the matches cover 0 to 5 and 5 to 8. Every plain range is empty, so only a Bold "b" and an Italic "i" come out, before and after.

The input that most deserves care is a mismatched pair such as "**a*". Today the double-star alternative finds no closing pair, the single-star one takes over, and the result is an Italic around "*a". In the new pattern the marker first captures two stars, fails to find them again, gives way to one star, and the closing reference then demands just one. The result is again Italic "*a". The text part keeps its lazy .+?, so the documented behaviour for line breaks, bare markers and inner stars carries over.

The summary above the pattern remains accurate, since the double star is still an alternative that is tried first. It should also say what the two groups hold and that the closing marker repeats the opening one. The old comment about group 1 and group 2 has to go, replaced by one explaining why the marker's length is enough. ContentPresenter sets RichText and RecognizesMarkdown through template bindings on this block, and neither property is touched.

A test should compare the type and text of each inline, in order, rather than the concatenated text, because a bold span turning italic would otherwise slip through. The three strings above make a good core: text on both sides of a span, two spans back to back with no empty Run between them, and the mismatched marker. I would add "*a**", where the Italic "a" is followed by a plain "*", to pin down the tail after a single-star match.

@@ -28,9 +28,10 @@
         /// around *x*. The lazy .+? stops at the nearest closing marker and needs at least one
         /// character, so a bare ** or an unmatched * stays literal. Spans don't nest: in **a *b*
         /// c** the inner stars stay literal inside the bold Run. Because . skips newlines, no span
-        /// crosses a line break.
+        /// crosses a line break. Group "marker" holds the opening marker, which the closing one has
+        /// to repeat, and group "text" holds what lies between them.
         /// </summary>
-        private static readonly Regex MarkdownSpan = new Regex(@"\*\*(.+?)\*\*|\*(.+?)\*");
+        private static readonly Regex MarkdownSpan = new Regex(@"(?<marker>\*\*|\*)(?<text>.+?)\k<marker>");
 
         public string RichText
         {
@@ -47,6 +48,18 @@
         private static void OnRichTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RichTextBlock)d).UpdateInlines();
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as a plain Run. An empty range,
+        /// as between two adjacent spans, adds nothing.
+        /// </summary>
+        private void AddPlainRun(string richText, int start, int end)
+        {
+            if (end > start)
+            {
+                Inlines.Add(new Run(richText.Substring(start, end - start)));
+            }
         }
 
         private void UpdateInlines()
@@ -70,26 +83,15 @@
             int index = 0;
             foreach (Match match in MarkdownSpan.Matches(richText))
             {
-                if (match.Index > index)
-                {
-                    Inlines.Add(new Run(richText.Substring(index, match.Index - index)));
-                }
-                // Group 1 succeeds only for the double-star alternative; otherwise group 2 holds
-                // the italic text.
-                if (match.Groups[1].Success)
-                {
-                    Inlines.Add(new Bold(new Run(match.Groups[1].Value)));
-                }
-                else
-                {
-                    Inlines.Add(new Italic(new Run(match.Groups[2].Value)));
-                }
+                AddPlainRun(richText, index, match.Index);
+                // Both kinds of span share the text group, so the length of the marker alone tells
+                // bold from italic.
+                Run run = new Run(match.Groups["text"].Value);
+                bool isBold = match.Groups["marker"].Length == 2;
+                Inlines.Add(isBold ? (Inline)new Bold(run) : new Italic(run));
                 index = match.Index + match.Length;
             }
-            if (index < richText.Length)
-            {
-                Inlines.Add(new Run(richText.Substring(index)));
-            }
+            AddPlainRun(richText, index, richText.Length);
         }
     }
 }
